In the customization screen an accessory cannot be removed on its own. Browsing a hat, collar, glasses or shoes category only cycles between items, so once one is equipped the only way to go bare is the "take everything off" button, which also strips every other category. An accessory category should offer a "wear nothing" choice just before the first item. Browsing onto it should unequip that category and save the change. A category that opens with nothing equipped should land on it. A category with no items should open on it instead of failing.

Right now `index` always points at a real item. `choose` sets it to `System.Math.Max(equipped(t), 0)`, so a category with nothing equipped opens on item 0. `changeItemPrevious` stops at `index > 0`. `show` begins with `get(category, index)` and then puts that item on the model through `wear`. Nothing in the browsing path can reach a state where an accessory type is worn by nothing. The only route there is `takeEverythingOff`, which loops over all four accessory types, calls `equip(t, -1)` on each and takes their objects off.

There is a second, quieter consequence. Because `choose` clamps to 0, an accessory category the player has never equipped opens on item 0, and `show` puts item 0 on the model as a preview. The player sees a hat on the cat although no hat is equipped. The worn state only goes back to the truth when `dress` runs on leaving the category. The screen then does not say "you wear no hat", it says "here is hat 0".

A third case follows from the same clamp. If an accessory list is ever empty, `equipped` returns -1, `choose` sets index 0, and `show` calls `items(t)[0]` on an empty list. That throws, so the category cannot be opened at all.

The cause is the same in all three: the index space of an accessory category has no value meaning "none". `equip` already understands -1 as "clear every equipped item of this type and save it", and `dress` already handles `equipped` returning -1 by just taking the type off. The missing piece is only on the browsing side. So I give accessory categories one more slot, index -1, that sits before item 0 and stands for wearing nothing.

I considered a separate per-category "remove" button, or making the arrows wrap around. A button would need new GUI wiring for each category and would duplicate what the arrows already do. Wrapping would leave "none" unreachable just the same. An extra slot reuses the existing arrows and the existing `equip(t, -1)` semantics. Characters do not get the slot, because the player must always have some character to play.

To keep the bounds in one place I add a small helper, `first(t)`, beside `count`. It returns 0 for Character and -1 for the accessory types. `changeItemPrevious` compares against `first(category)` instead of 0. `changeItemNext` stays as it is, since `index < count(category) - 1` already works from -1: with three hats, -1 < 2 holds and the next press goes to 0.

In `choose`, the character branch keeps `Max(e, 0)`. For an accessory it takes `equipped(t)` as it is, so nothing equipped lands on -1. I keep `dress(category)` at the top of `choose` untouched. Leaving an accessory category from the empty slot takes the type off and re-wears the equipped item, and there is none, so the model stays bare.

`show` must not call `get` with -1. I put the empty-slot case first and hand it to its own method, `showEmptySlot`. That way the item path keeps its exact order of GUI calls: name, arrows, price, then wear. The empty slot sets a localized name through `Localization.Get`, which the file already uses the same way for the share texts. The key "no accessory" probably needs an entry in the localization data. The method also hides the left arrow, since -1 is the lowest accessory index. It shows the right arrow only when `count(category) > 0`, hides the price, and calls `takeOff(category)`. That also drops an unbought preview the player just browsed away from. For real items the left arrow now tests `index > first(category)`, so item 0 of an accessory category shows a left arrow while item 0 of the character list still does not.

`browse` is where saving happens. Today it equips only when the category is not Character and the item is bought. I widen that to `i < 0 || bought`. Stepping onto the empty slot then calls `equip(category, -1)`, which clears and saves every equipped item of that type. Stepping onto an unbought item still only previews, and it still does not touch what is equipped.

`buyCurrentItem` would pass -1 into `buy`, and `buy` calls `get(t, -1)`. The price is hidden on the empty slot, so the buy control is probably not offered there. I still guard `buyCurrentItem` with `index < 0` returning early, so a stray call does nothing instead of throwing. `BuyCatYesPressed` always buys a character by `initializer.characterNumber`, which is never -1, so it needs nothing.

`takeEverythingOff` now leaves an inconsistency once the slot exists. If the hat category is open on hat 1 and the player strips everything, the prefs and the model have no hat, but the label still names hat 1. After the loop, if an accessory category is open, I set `index = -1` and call `show`. The screen then sits on the empty slot that matches the saved state. When the character category is open nothing changes, as before.

A worked example: three hats with hat 1 equipped. Today, opening hats gives index 1, the left arrow leads to 0, and at 0 the left arrow is hidden, so the hat stays on. With the slot, pressing previous from 0 gives `browse(-1)`. That runs `equip(Hat, -1)`, which clears hat 1 and saves it, and `show` displays the empty slot with no price and no hat on the model. Reopening hats later finds `equipped` at -1 and lands on the slot again. Another example: shoes with no equipped pair. Today choose gives index 0 and previews pair 0 on all four feet. Now it gives -1 and the feet stay bare. For an empty list, today `items(t)[0]` throws. Now index is -1 and both arrows are hidden.

`wear`, `dress` and `play` need no change. `show` only reaches `wear` with index ≥ 0. `play` re-dresses the open category, which from the slot simply leaves the type off. `takeOff` relies on the worn lists, which the first `choose(Character)` in `Start` creates before any accessory category can be opened. I also update the header comment and the `index` field comment so they mention the -1 slot.

A test should pin down several cases. Previous from item 0 of an accessory category reaches -1 and clears the saved equip flag, while previous from character 0 does nothing. An accessory category with nothing equipped opens on -1 and has no worn objects. After `takeEverythingOff` with an accessory category open, the index is -1. `buyCurrentItem` on the slot leaves gold and gems unchanged.

@@ -3,7 +3,8 @@
  * buys items with gold or gems, and sees the model wear what is equipped. Characters come from
  * MainCharacters and accessories from StuffSingleton, and get and count hide the difference so one
  * index path serves all five categories. The state is the current category and index, the spawned
- * model, and the worn objects listed per StuffType. Each equip change is saved at once through the
+ * model, and the worn objects listed per StuffType. In an accessory category the index can also be
+ * -1, an empty slot before item 0 that wears nothing of the type. Each equip change is saved at once through the
  * singletons, and show redraws the GUI and model after a change.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// Starts as Character, the enum's first value, which the first choose call relies on.
 	/// </summary>
 	PrefsKeys.StuffType category;
+	/// <summary>
+	/// The item shown in the category. Accessory categories also have a slot before item 0, index
+	/// -1, which stands for wearing nothing of that type; characters always start at 0.
+	/// </summary>
 	int index;
 	GameObject model;
 	/// <summary>
@@ -49,6 +54,12 @@
 
 	int count(PrefsKeys.StuffType t) {
 		return t == PrefsKeys.StuffType.Character ? MainCharacters.Instance.characters.Count : items(t).Count;
+	}
+
+	// The lowest index browsing can reach: characters start at item 0, accessory categories at the
+	// empty slot -1.
+	int first(PrefsKeys.StuffType t) {
+		return t == PrefsKeys.StuffType.Character ? 0 : -1;
 	}
 
 	// A character comes as an item: its name, price and saved params.
@@ -90,15 +101,31 @@
 		// on the first call the category is Character and nothing happens.
 		dress(category);
 		category = t;
-		// Opens on the equipped item, or on item 0 when none is equipped.
-		index = System.Math.Max(equipped(t), 0);
+		// Opens on the equipped item. When none is equipped, the character category opens on item 0
+		// and an accessory category on its empty slot.
+		int e = equipped(t);
+		index = t == PrefsKeys.StuffType.Character ? System.Math.Max(e, 0) : e;
 		show();
 	}
 
+	// The empty slot of an accessory category: named as wearing nothing, with no price, and the
+	// model takes off whatever of the type it had on, including an unbought preview.
+	void showEmptySlot() {
+		gui.changeDisplayName(Localization.Get("no accessory"));
+		gui.showLeftArrow(false);
+		gui.showRightArrow(count(category) > 0);
+		gui.showPrice(false);
+		takeOff(category);
+	}
+
 	void show() {
+		if (index < 0) {
+			showEmptySlot();
+			return;
+		}
 		StuffData d = get(category, index);
 		gui.changeDisplayName(d.displayName);
-		gui.showLeftArrow(index > 0);
+		gui.showLeftArrow(index > first(category));
 		gui.showRightArrow(index < count(category) - 1);
 		// The price is in gold when the item has a gold price, otherwise in gems, and it is hidden
 		// once the item is bought.
@@ -159,7 +186,11 @@
 		worn[(int)t].Clear();
 	}
 
-	public void buyCurrentItem() { buy(category, index); }
+	// The empty slot has nothing to buy.
+	public void buyCurrentItem() {
+		if (index < 0) return;
+		buy(category, index);
+	}
 
 	/// <summary>
 	/// Pays in gold when the item has a gold price, else in gems. Example: price 50 gold with 30
@@ -185,19 +216,20 @@
 	}
 
 	public void changeItemPrevious() {
-		if (index > 0) browse(index - 1);
+		// Accessory categories can step back from item 0 to the empty slot.
+		if (index > first(category)) browse(index - 1);
 	}
 
 	public void changeItemNext() {
 		if (index < count(category) - 1) browse(index + 1);
 	}
 
-	// Browsing to an owned item equips it.
+	// Browsing to an owned item equips it, and browsing to the empty slot unequips the type.
 	void browse(int i) {
 		index = i;
 		// Unbought accessories and all characters are only previewed; a character is equipped in
-		// play.
-		if (category != PrefsKeys.StuffType.Character && get(category, i).prefsParams.bought) equip(category, i);
+		// play. Equipping -1 clears every equipped item of the category and saves it.
+		if (category != PrefsKeys.StuffType.Character && (i < 0 || get(category, i).prefsParams.bought)) equip(category, i);
 		show();
 	}
 
@@ -222,6 +254,11 @@
 		for (int t = 1; t < worn.Length; t++) {
 			equip((PrefsKeys.StuffType)t, -1);
 			takeOff((PrefsKeys.StuffType)t);
+		}
+		// An open accessory category now has nothing equipped, so it moves to its empty slot.
+		if (category != PrefsKeys.StuffType.Character) {
+			index = -1;
+			show();
 		}
 	}
 
